Pickup points can only be saved one at a time, so taking in a freshly fetched list means a separate save per point. If one fails midway, the table is left half old and half new. Points that no longer appear in the list also linger, unless the whole table is cleared first, which throws away the stored ids. We want to save a whole list as a single all-or-nothing step, with the address still deciding what counts as the same point, and optionally drop stored points missing from the list. Existing single saves must behave as they do now.

The repository treats pickupAddress as the identity of a pickup point. InsertAsync looks up a row with the same address, copies that row's id onto the entity when it finds one and updates, and otherwise a new row is added. That is a sound rule for one point. Pickup points, though, probably arrive as a list of what is currently on offer, and nothing here accepts a list.

A caller with a list therefore has to loop. Each save in that loop stands alone, so a failure on the fourth point leaves the first three saved beside whatever was there before. The loop also never learns that a stored point has vanished from the list. The header names the only broad remedy, clearing the table with raw SQL, but clearing and refilling leaves a moment with no rows at all, and a point that was there all along comes back as a new row instead of keeping its id.

I want one method that takes the list and runs everything in a transaction. SaveAllAsync does that, with a removeMissing flag that is false by default. I keep the flag off because a caller may well hold only part of the data, say the points for one area, and deleting the rest would be a nasty surprise. Dropping rows has to be asked for.

The obvious alternative is to have the new method call InsertAsync in a loop. That gives no atomicity, and InsertAsync blocks on its lookup each time. RunInTransactionAsync in the SQLite library hands me a synchronous connection, so the lookup, the update or insert, and the deletions all happen on that connection in order, and an exception rolls them all back. The price is that the address rule is now written twice, once against the async connection and once against the synchronous one. I accept that instead of rerouting InsertAsync, because rerouting would change when the entity's id is set and how errors surface for existing callers. A comment in InsertAsync points at SaveByAddress so the two stay in step.

Take a table holding address A with id 1 and address C with id 2, and an incoming list of A and B. Looping over InsertAsync today updates A under id 1, adds B, and leaves C in place. SaveAllAsync with the default flag ends with the same three rows and returns 2. With removeMissing set to true it also deletes C, returns 3, and the table holds A, still with id 1, and B. The return value counts every row inserted, updated or deleted, and the summary says so.

A list can contain the same address twice. With an empty table and two entries for A, the first lookup finds nothing and inserts. The second lookup runs on the same connection inside the same transaction, finds that row, takes its id and updates it. The result is one row with the later values and a return of 2. Reading all existing rows into a dictionary up front would save queries, but it would need extra bookkeeping for exactly this case and would trip over a null address as a key. One query per point is simpler and keeps to the rule InsertAsync uses.

An empty list deserves a thought. With the default flag it does nothing and returns 0. With removeMissing it deletes every row, which is the honest reading of "these are all the points there are", so I state it in the summary instead of special-casing it. Deletion compares addresses through a HashSet of strings, which is exact and case-sensitive; SQLite's equality is the same by default, so the two agree unless the column is declared with another collation, which still has to be checked on the model.

Two details concern threading. The incoming sequence is copied to a list before the lock is taken, so a lazy sequence is evaluated once, on the caller's thread, and not while the database is busy. The private helper awaits with ConfigureAwait(false), because code in this class already blocks on tasks with Result, and a caller that does the same from a UI thread should not deadlock. As with UpdateAsync, the lock covers starting the work, not its completion, so callers still need to await the returned task.

Ids are written onto the entities as the transaction proceeds. If it rolls back, some entities may carry an id that no row has. That is harmless for a retry, since the address lookup decides again between update and insert. AppData builds the repository from a connection alone and exposes it as PickupPoint, so nothing there needs to change: the constructor is untouched and the method is purely additional. The summary on the copying method mentions InsertAsync as the place where a matching row's id lands on the copy, and that now holds for SaveAllAsync too, so I mention both.

Tests should pin down the A, B and C case with both flag values, including that A keeps its id and that the counts are 2 and 3. They should also cover the repeated address, the empty list with removeMissing, and a failure partway through the list, for instance a null element after a valid one, where the table must end up exactly as it began.

@@ -1,6 +1,7 @@
 /*
  * Stores pickup points in a local SQLite table. When saving, pickupAddress is the identity:
- * InsertAsync updates the row with the same address, or adds a new row. The whole table can be
+ * InsertAsync updates the row with the same address, or adds a new row. SaveAllAsync does the same
+ * for a list in one transaction, and can drop rows whose address is not in it. The whole table can be
  * cleared with raw SQL. PickupPointVmToPickupPoint builds a fresh PickupPoint field by field from
  * another one, leaving out the id.
  */
@@ -58,7 +59,8 @@
                 // is chosen.
                 var record = _conn.Table<PickupPoint>().FirstOrDefaultAsync(x => x.pickupAddress == entity.pickupAddress).Result;
                 // Match is by address, but UpdateAsync targets the entity's own key, so the existing
-                // row's key is copied onto the entity before the update.
+                // row's key is copied onto the entity before the update. SaveByAddress applies the
+                // same rule for SaveAllAsync; keep the two in step.
                 if (record != null)
                 {
                     entity.id = record.id;
@@ -66,6 +68,21 @@
                 }
                 else
                     return _conn.InsertAsync(entity);
+            }
+        }
+
+        /// <summary>
+        /// Saves a list of points in one transaction, matching stored rows by address as InsertAsync
+        /// does. With removeMissing, rows whose address is not in the list are deleted, so an empty
+        /// list clears the table. Returns a task of the number of rows inserted, updated and deleted.
+        /// </summary>
+        public Task<int> SaveAllAsync(IEnumerable<PickupPoint> entities, bool removeMissing = false)
+        {
+            // Copied before the lock, so a lazy sequence is read once and on the caller's thread.
+            var points = entities.ToList();
+            lock (syncRoot)
+            {
+                return SaveInTransactionAsync(points, removeMissing);
             }
         }
 
@@ -91,7 +108,7 @@
         }
         /// <summary>
         /// Copies eight fields and leaves id out, so the copy keeps the default id. If the copy is
-        /// later passed to InsertAsync and its address matches a stored row, that row's id is
+        /// later passed to InsertAsync or SaveAllAsync and its address matches a stored row, that row's id is
         /// copied onto it.
         /// </summary>
         public PickupPoint PickupPointVmToPickupPoint(PickupPoint pickupViewModel)
@@ -108,5 +125,44 @@
                 longitude = pickupViewModel.longitude
             };
         }
+
+        private async Task<int> SaveInTransactionAsync(List<PickupPoint> points, bool removeMissing)
+        {
+            var changed = 0;
+            await _conn.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                foreach (var point in points)
+                    changed += SaveByAddress(conn, point);
+
+                if (removeMissing)
+                    changed += DeleteMissing(conn, points);
+            }).ConfigureAwait(false);
+            return changed;
+        }
+
+        private static int SaveByAddress(SQLiteConnection conn, PickupPoint point)
+        {
+            var address = point.pickupAddress;
+            var record = conn.Table<PickupPoint>().Where(x => x.pickupAddress == address).FirstOrDefault();
+            if (record != null)
+            {
+                point.id = record.id;
+                return conn.Update(point);
+            }
+            return conn.Insert(point);
+        }
+
+        private static int DeleteMissing(SQLiteConnection conn, List<PickupPoint> points)
+        {
+            var addresses = new HashSet<string>(points.Select(x => x.pickupAddress));
+            var deleted = 0;
+            // The rows are read in full first, so nothing is deleted while the query is still open.
+            foreach (var row in conn.Table<PickupPoint>().ToList())
+            {
+                if (!addresses.Contains(row.pickupAddress))
+                    deleted += conn.Delete(row);
+            }
+            return deleted;
+        }
     }
 }
